When a wheel download fails, the error rarely says why. If the server goes silent, the caller gets a cancellation although nobody cancelled. Errors about disk space, range, length and early end carry no figures, and an unexpected success status is reported as a wrong length. Replacing an existing wheel can also retry forever once the partial file is gone, or when the progress callback throws.

A stall should surface as an IOException, and messages should state expected and actual values. Hopeless retries should end with the real error. Genuine cancellation, existing exception types and opening message wording must stay.

The most misleading failure is the idle timeout. SendAsync and ReadAsync both run on linked.Token, and linked is cancelled either by the caller's token or by its own CancelAfter(IdleTimeout). In both cases an OperationCanceledException comes out. A caller who treats that type as "the user pressed cancel" will probably swallow a dead connection without a word. The two causes can be told apart at the await, because only there are both linked and token at hand.

I translate that case where the wait happens, in one small helper that awaits a pending task. Its filter is narrow: linked is cancelled and token is not. If the caller has cancelled, the OperationCanceledException passes through untouched, even when the timer has fired as well, so a real cancellation always wins. If the HttpClient gives up because of its own timeout, linked is not cancelled, and that exception also keeps its present form. I do not want to claim that our idle limit expired when a different limit did.

For the type I choose IOException over TimeoutException. The bad range, the wrong length and the lack of space already throw IOException, and EndOfStreamException derives from it, so a stall joins the family a caller most likely handles as a failed download. The original cancellation goes in as the inner exception. The installer awaits DownloadAsync, and the signature does not change, so that call compiles as before. What still has to be checked is whether it has a branch for OperationCanceledException that was meant to cover stalls.

The alternative is one try block around the whole body of the receiving method. That would reindent everything and would still need the byte count declared outside the block to give a useful message. With the helper, each of the two waits passes what it is waiting for and how far it has got. I pass the numbers rather than a finished string, so no text is formatted for each successful read. ReadAsync returns a ValueTask, hence the AsTask call, a small cost next to a network read.

The response checks lose information they already hold. Take a wheel of 1000 bytes resumed at offset 400, where the server answers 206 with bytes 0-999/1000. Today the message is "Unexpected range in the PyTorch response." and nothing else. Under the new lines it continues with "expected bytes 400-999/1000, received bytes 0-999/1000", which shows at once that the server restarted from zero. A 206 without a Content-Range header still fails the same comparison, and the text then says "no range".

The length branch joins two conditions under one message. A 203 with exactly the right length passes EnsureSuccessStatusCode, is not a 206, and is then refused with "Unexpected length", which is simply untrue. I split it, so that an odd success status is named by its number, and only a real length mismatch speaks of length. Both remain IOException, and the set of accepted responses is the same as before. A chunked response has no ContentLength, so the text has to cope with null and says "no length".

The disk space error needs more than the two figures. With a size of 2000000000 and 2100000000 bytes free, the check fails because 0.9 times the free space is 1890000000. A message that gave only need and availability would look like a mistake, since the file seems to fit. So it also states the 90% rule and names the drive. I read AvailableFreeSpace once into a local, so the figure reported is the one that was compared. The rule itself stays as it is.

The replacement loop hides errors in another way. Its catch takes every exception while retrying is true, and the progress report of 100 sits inside the same try. If a progress handler throws after a successful move, the loop swallows it, waits 250 ms and moves a partial that no longer exists, again and again until the token cancels. The same happens if something else removes the partial. I take the report out of the try, and retry only for IOException or UnauthorizedAccessException while the partial still exists.

I considered giving the retry a time limit and decided against it. The comment there makes waiting for a busy target deliberate, and a locked file can be released at any moment. A target that can never be replaced therefore still waits for cancellation, as today. Only the cases where another attempt cannot succeed change.

Tests should use a stub handler. One that never answers should give an IOException with an inner OperationCanceledException, while cancelling the caller's token should still give the cancellation itself; the idle limit makes the first test slow unless it can be shortened. Others should pin the range text above, a 203 reported by status, and a stream ending after 600 of 1000 bytes saying so. For the move, an existing mismatched target and a progress handler that throws on the second 100, the one after the move, should yield that handler's exception, with the new file in place. Existing message openings are kept, so a check on how a text starts still holds.

@@ -39,9 +39,12 @@
         }
         // Requires the full size to be under 90% of free space even when resuming, e.g. a 2 GB
         // wheel with 2.1 GB free fails because 2 >= 1.89.
-        if (size >= 0.9 * new DriveInfo(Path.GetPathRoot(partial) ?? partial).AvailableFreeSpace)
+        var drive = new DriveInfo(Path.GetPathRoot(partial) ?? partial);
+        var available = drive.AvailableFreeSpace;
+        if (size >= 0.9 * available)
         {
-            throw new IOException("Not enough disk space for the PyTorch wheel.");
+            throw new IOException("Not enough disk space for the PyTorch wheel: its "
+                + $"{size} bytes must stay under 90% of the {available} bytes free on {drive.Name}.");
         }
         await ReceiveAsync(client, uri, partial, offset, size, progress, token);
         // A partial that fails verification is deleted, so the next call starts from zero instead
@@ -52,22 +55,25 @@
             throw new CryptographicException("The downloaded PyTorch wheel failed SHA-256 verification.");
         }
         // If the target already exists (a file that failed the match), the move overwrites it and
-        // is retried every 250 ms until it succeeds or the token cancels; without an existing
-        // target, a failed move throws at once.
+        // is retried every 250 ms until it succeeds or the token cancels, since the target may be
+        // in use. Without an existing target, or once the partial is gone, a failed move throws at
+        // once.
         var retrying = File.Exists(path);
         for (; ; )
         {
             try
             {
                 File.Move(partial, path, overwrite: retrying);
-                progress?.Report(100);
-                return;
+                break;
             }
-            catch when (retrying)
+            catch (Exception exception) when (retrying && File.Exists(partial)
+                && exception is IOException or UnauthorizedAccessException)
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(250), token);
             }
         }
+        // Reported outside the loop, so an exception from the handler is not taken for a failed move.
+        progress?.Report(100);
     }
 
     private static async Task ReceiveAsync(HttpClient client, Uri uri, string partial, long offset,
@@ -82,8 +88,9 @@
         // token.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
         linked.CancelAfter(IdleTimeout);
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
-            linked.Token);
+        using var response = await AwaitOrStallAsync(
+            client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token),
+            "response headers", offset, size, linked, token);
         response.EnsureSuccessStatusCode();
         // A 206 must cover exactly offset through size - 1 of a size-byte file. A 200 must carry
         // the full length, and offset is then reset so the partial is rewritten from the start,
@@ -93,12 +100,20 @@
             var range = response.Content.Headers.ContentRange;
             if (range?.From != offset || range.To != size - 1 || range.Length != size)
             {
-                throw new IOException("Unexpected range in the PyTorch response.");
+                throw new IOException("Unexpected range in the PyTorch response: expected bytes "
+                    + $"{offset}-{size - 1}/{size}, received {range?.ToString() ?? "no range"}.");
             }
         }
-        else if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength != size)
+        else if (response.StatusCode != HttpStatusCode.OK)
         {
-            throw new IOException("Unexpected length in the PyTorch response.");
+            throw new IOException(
+                $"Unexpected status {(int)response.StatusCode} in the PyTorch response.");
+        }
+        else if (response.Content.Headers.ContentLength != size)
+        {
+            var length = response.Content.Headers.ContentLength?.ToString() ?? "no length";
+            throw new IOException("Unexpected length in the PyTorch response: expected "
+                + $"{size}, received {length}.");
         }
         else
         {
@@ -115,12 +130,13 @@
         while (total < size)
         {
             linked.CancelAfter(IdleTimeout);
-            var read = await source.ReadAsync(buffer.AsMemory(0,
-                (int)Math.Min(buffer.Length, size - total)), linked.Token);
+            var read = await AwaitOrStallAsync(source.ReadAsync(buffer.AsMemory(0,
+                (int)Math.Min(buffer.Length, size - total)), linked.Token).AsTask(),
+                "data", total, size, linked, token);
             if (read == 0)
             {
-                throw new EndOfStreamException(
-                    "PyTorch download ended before the expected size.");
+                throw new EndOfStreamException("PyTorch download ended before the expected size: "
+                    + $"received {total} of {size} bytes.");
             }
             // The idle timer is re-armed before each read and disabled during the write, so slow
             // disk writes do not count toward it.
@@ -137,6 +153,25 @@
         }
     }
 
+    /// <summary>
+    /// Awaits a network operation and turns an expired idle timer into an IOException; a
+    /// cancellation by the caller's token passes through unchanged.
+    /// </summary>
+    private static async Task<T> AwaitOrStallAsync<T>(Task<T> pending, string awaited, long received,
+        long size, CancellationTokenSource linked, CancellationToken token)
+    {
+        try
+        {
+            return await pending;
+        }
+        catch (OperationCanceledException exception)
+            when (linked.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new IOException($"PyTorch download stalled: no {awaited} within "
+                + $"{IdleTimeout.TotalSeconds} seconds, {received} of {size} bytes received.", exception);
+        }
+    }
+
     private static async Task<bool> MatchesAsync(string path, long size, string sha256, CancellationToken token)
     {
         // The length check skips hashing files of the wrong size; the hex digest is compared
